The control attributes accept a parameter ID in one specific enum type, but once an attribute has been constructed, its own class offers no way to read the ID back in that type. Code that finds these attributes on a view model has to cast, and has to know which attribute class goes with which enum, so the type safety of the constructors is lost on the reading side. For all ten attribute kinds, the ID should be readable in its own enum type, and reading code should be able to select attributes by that enum. Existing usages must keep compiling and behaving as they do.

Each of the ten attribute classes takes a name and an ID of one particular enum type, hands both to AssignableControlAttribute together with a null string, and then runs an empty constructor body. That gives good checking where the attribute is written: a DigitalInputParameterId cannot be passed to AnalogueInputControlAttribute. After that point the derived class holds nothing. The only thing left that says which enum was involved is the name of the attribute class itself.

That matters because attributes exist to be read back. Whatever walks the view models and links controls to parameters probably gets the ID from the base class in some general form, since one base constructor serves ten different enums. It then has to cast to the right enum, and the pairing of attribute class and enum has to be repeated in the reading code. A wrong cast there compiles without complaint, which is exactly the mistake the constructors are meant to rule out.

The remedy belongs in these classes, because this is the last place where the static type of the ID is known. Each constructor already has parameterId in the correct type, so keeping it in a read-only property costs one assignment. I call the property TypedParameterId rather than ParameterId because the base class may well have a member with the shorter name, and hiding it would cause a compiler warning and confusion about which one is read. That the base has nothing called TypedParameterId still has to be checked, but a clash seems unlikely.

A property on each class alone would leave the reader testing for ten concrete types. So I also want one small generic interface, ITypedParameterControl, with the enum as its type argument and the property as its only member. Each attribute implements it for the enum its constructor takes. Reading code can then ask for ITypedParameterControl of DigitalInputParameterId and get only the matching attributes, with the ID already typed. The enum becomes the selector, which suits a design that has one attribute type per enum.

The obvious alternative is a generic base class between these attributes and AssignableControlAttribute, which would hold the property once instead of ten times. I decide against it for two reasons. Generic types deriving from Attribute are rejected by the compiler before C# 11, and I do not want this to hinge on the language version. Such a class would also have to pass an open type parameter to the base constructor, where today each call passes a concrete enum. With an interface, every base call stays exactly as it is, including the cast null.

Take an attribute built as new DigitalInputControlAttribute("Level", (DigitalInputParameterId)3). Today the base receives the name, the ID and null, and the derived class offers no member of type DigitalInputParameterId. With the change the base receives the same three arguments, and TypedParameterId returns (DigitalInputParameterId)3. A test for ITypedParameterControl of DigitalInputParameterId succeeds on it, and the same test with AnalogueInputParameterId fails.

A second attribute, new AnalogueInputControlAttribute("Level", (AnalogueInputParameterId)3), shows why the type matters. If both IDs are reduced to plain numbers they are both 3, and only the class name tells them apart. With the typed property the first yields a digital input ID and the second an analogue input ID, and assigning one to a variable of the other type does not compile. The same holds for the pairs that are easiest to confuse, DeviceParameterId with CompensatedDeviceParameterId and the two Dante module enums.

There are few edge cases. An ID value with no named enum member is stored as given, just as it is forwarded today; validating it is not part of this. A null name still goes straight to the base. The property has no setter, so it cannot appear as a named argument in an attribute usage, and the ID stays fixed after construction. The interface limits its type argument to value types, which every enum satisfies.

Existing usages are unaffected: constructor signatures, accessibility and the sealed or unsealed state of each class all stay. A class deriving from one of the unsealed attributes inherits the property and the interface without doing anything. Each instance carries one extra value, which also takes part in the field comparison that Attribute uses for equality; since it mirrors the ID the base is given, that should not change any outcome.

The comment at the top says that none of these types adds behaviour of its own. That stops being entirely true, so it has to say that each type also keeps its ID in its own enum type and exposes it through the interface. The rest of that comment, about forwarding the name and ID and passing null for the third argument, remains correct.

A test should decorate a small class with all ten attributes, read them back through reflection, and check that each one is found through the interface for its own enum and returns the value it was given. It should also check that asking for one enum never yields an attribute of another, with the plain and compensated device kinds and the two Dante kinds as the most useful pairs. Giving every attribute the same underlying number makes the test sharper, because only the type can then tell them apart.

@@ -3,8 +3,9 @@
  * one attribute type per parameter-ID enum, so each accepts only its own kind of ID: analogue and
  * digital inputs and outputs, channel-switch inputs, compensated inputs and devices, Dante modules
  * with and without Src, and the device. Every constructor forwards the name and ID to
- * AssignableControlAttribute and passes null for its third string argument, so none of these types
- * adds behaviour of its own.
+ * AssignableControlAttribute and passes null for its third string argument. Each type also keeps
+ * the ID in its own enum type and gives it back through ITypedParameterControl; beyond that, none
+ * of them adds behaviour of its own.
  */
 using PRIRORA.SB_16_12;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -12,54 +13,81 @@
 namespace SB_16_12.ViewModels
 {
     /// <summary>
+    /// Gives back the ID of a control attribute in its own enum type, so code that reads the
+    /// attribute needs no cast and can select attributes by the enum they use.
+    /// </summary>
+    internal interface ITypedParameterControl<TParameterId> where TParameterId : struct
+    {
+        TParameterId TypedParameterId { get; }
+    }
+    /// <summary>
     /// This class is not sealed, so it can be subclassed; of these attributes, only the two
     /// Compensated ones are sealed.
     /// </summary>
-    internal class AnalogueInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class AnalogueInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.AnalogueInputParameterId>
     {
+        public PRIRORA.SB_16_12.AnalogueInputParameterId TypedParameterId { get; }
+
         /// <summary>
         /// The typed parameterId is what restricts usage: passing a DigitalInputParameterId here,
         /// for example, would not compile.
         /// </summary>
         public AnalogueInputControlAttribute(string name, PRIRORA.SB_16_12.AnalogueInputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class AnalogueOutputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class AnalogueOutputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.AnalogueOutputParameterId>
     {
+        public PRIRORA.SB_16_12.AnalogueOutputParameterId TypedParameterId { get; }
+
         public AnalogueOutputControlAttribute(string name, PRIRORA.SB_16_12.AnalogueOutputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class ChannelSwitchInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class ChannelSwitchInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.ChannelSwitchInputParameterId>
     {
+        public PRIRORA.SB_16_12.ChannelSwitchInputParameterId TypedParameterId { get; }
+
         public ChannelSwitchInputControlAttribute(string name, PRIRORA.SB_16_12.ChannelSwitchInputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
     /// <summary>
     /// Sealed, unlike most of its siblings, so no further attribute can derive from it.
     /// </summary>
-    internal sealed class CompensatedAnalogueInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal sealed class CompensatedAnalogueInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.CompensatedAnalogueInputParameterId>
     {
+        public PRIRORA.SB_16_12.CompensatedAnalogueInputParameterId TypedParameterId { get; }
+
         public CompensatedAnalogueInputControlAttribute(string name, PRIRORA.SB_16_12.CompensatedAnalogueInputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal sealed class CompensatedDeviceControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal sealed class CompensatedDeviceControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.CompensatedDeviceParameterId>
     {
+        public PRIRORA.SB_16_12.CompensatedDeviceParameterId TypedParameterId { get; }
+
         public CompensatedDeviceControlAttribute(string name, PRIRORA.SB_16_12.CompensatedDeviceParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class DanteModuleControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class DanteModuleControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.DanteModuleParameterId>
     {
+        public PRIRORA.SB_16_12.DanteModuleParameterId TypedParameterId { get; }
+
         public DanteModuleControlAttribute(string name, PRIRORA.SB_16_12.DanteModuleParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class DanteModuleWithSrcControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class DanteModuleWithSrcControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.DanteModuleWithSrcParameterId>
     {
+        public PRIRORA.SB_16_12.DanteModuleWithSrcParameterId TypedParameterId { get; }
 
         /// <summary>
         /// DanteModuleWithSrcParameterId is a separate enum from DanteModuleParameterId, so IDs of
@@ -67,32 +95,42 @@
         /// </summary>
         public DanteModuleWithSrcControlAttribute(string name, PRIRORA.SB_16_12.DanteModuleWithSrcParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class DeviceControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class DeviceControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.DeviceParameterId>
     {
+        public PRIRORA.SB_16_12.DeviceParameterId TypedParameterId { get; }
+
         /// <summary>
         /// This is distinct from CompensatedDeviceControlAttribute, so plain and compensated device
         /// IDs cannot be swapped between the two.
         /// </summary>
         public DeviceControlAttribute(string name, PRIRORA.SB_16_12.DeviceParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class DigitalInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class DigitalInputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.DigitalInputParameterId>
     {
+        public PRIRORA.SB_16_12.DigitalInputParameterId TypedParameterId { get; }
+
         public DigitalInputControlAttribute(string name, PRIRORA.SB_16_12.DigitalInputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
-    internal class DigitalOutputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute
+    internal class DigitalOutputControlAttribute : PRIRORA.UIFramework.Assigner.Annotations.AssignableControlAttribute, ITypedParameterControl<PRIRORA.SB_16_12.DigitalOutputParameterId>
     {
+        public PRIRORA.SB_16_12.DigitalOutputParameterId TypedParameterId { get; }
+
         /// <summary>
         /// The cast gives the null literal the type string, which decides the base constructor
         /// overload if more than one would accept a null third argument.
         /// </summary>
         public DigitalOutputControlAttribute(string name, PRIRORA.SB_16_12.DigitalOutputParameterId parameterId) : base(name, parameterId, (string)null)
         {
+            TypedParameterId = parameterId;
         }
     }
 }
